An annotation item declares the levels private, internal and public, but an annotation cannot carry one, so nobody can record or ask who may see it. Let each annotation hold its own visibility, private unless set otherwise, and reject values that are no valid level. It should report the level that applies once an inherited one is considered, where only a private annotation gives way, and whether a given audience sees it; a wider level includes the narrower audiences. Combined levels should print by name instead of as a number. Existing saved annotations must keep loading, as private, and untouched ones should gain no extra XML content.

The class declares penVisibility with vPrivate = 1, vInternal = 2 and vPublic = 4, and the comments on the members say what each level means for an annotation. Yet nothing in the class stores a level. The constructor body is empty, and the only field is the static logger. The enum is a vocabulary without a speaker: a caller can name vPublic but has no annotation to attach it to, and every consumer would have to keep that knowledge somewhere else.

The rules are already written down, which makes this class the right place to apply them. The comment on vPrivate says that such an annotation is visible only to itself and can be overridden by inherited visibilities. The other two levels carry no such remark. I read that as follows: a private annotation takes over whatever it inherits, while an internal or public one keeps its own level. Widening to the larger of the two would be another option, but it would let an inherited vPublic expose an annotation that somebody deliberately set to vInternal, and the comments give no licence for that.

So I give the item a property for its own level, a method that resolves this level against an inherited one, and a method that answers whether an audience sees the annotation. The inherited level comes in as an argument. Looking it up from a parent would be more convenient, but it would tie the data item to the tree structure, and which parent counts is probably a decision for the code that walks that structure. I call the property AnnotationVisibility rather than plain Visibility so that it is unlikely to hide a member of BaseItem; that still has to be checked against the base class.

The audience question needs care, because the levels are single bits and a bit test is the obvious first idea. It gives the wrong answer here. Take an annotation set to vPublic and the audience vInternal: 4 & 2 is 0, so a bit test would say that the objects of the structure cannot see something that is visible to everyone. The levels widen as their values grow, so I compare the values instead: 4 >= 2 is true. An annotation set to vInternal and asked about vPublic gives 2 >= 4, which is false, as it should be.

The comparison also holds when the item carries a combination, provided that the audience is one single level. vPrivate | vInternal is 3; 3 >= 2 is true and 3 >= 4 is false, so the widest bit decides. It would break for a combined audience: an internal annotation asked about 3 gives 2 >= 3, which is false although both parts of that audience can see it. I therefore accept only a defined single level as the audience and throw ArgumentOutOfRangeException for anything else, rather than return a misleading answer.

Stored and inherited levels may be combined, because the enum comment explicitly allows it. They still have to make sense: zero means no level at all, and a bit such as 8 means nothing today. Both the property setter and the method that takes an inherited level go through one check against the three known bits, so the rule exists once. The comment above the enum now also asks whoever adds a member to extend that mask and to keep the widening order, since the comparison relies on it.

The enum comment calls the values flags, but the enum lacks the Flags attribute. Today a value of 3 prints as "3"; with the attribute it prints as "vPrivate, vInternal". Single levels print exactly as before. This is more than cosmetic, because XmlSerializer refuses to write a combined value of an enum that is not marked as flags, and a combination the property accepts ought to be savable too.

Saved data is the part I worry about most. The constructor comment says that it exists for XML serialization, and the class is marked Serializable, so both routes matter. For XML, the constructor sets vPrivate, and a document without the new element simply leaves that value alone. DefaultValue on the property makes XmlSerializer omit the element as long as the level is vPrivate, so an untouched annotation gains no additional content. Only an annotation given another level writes one more element.

Binary serialization behaves differently, because it does not run the constructor. A stream that lacks the field would normally be rejected, so the field is marked as optional. That alone would leave it at 0, which is not a valid level, so a callback that runs before the fields are filled sets vPrivate first. A stream that does contain a level overwrites this default afterwards.

Existing callers keep working. ImageNode casts its item to AnnotationItem and AnnotationsRefHandler uses the class as its type argument; neither depends on anything that changes. The enum keeps its name, underlying type and values. One thing to verify in the wider program is that no other type in the same serializer maps a second enum to the XML name penVisibility, since XmlSerializer would reject such a clash.

Tests should pin the default first: a new annotation reports vPrivate, resolves to vInternal when that is inherited, and is then visible to vInternal but not to vPublic. An annotation set to vInternal that inherits vPublic must stay at vInternal. Without an inherited level, which is optional in the audience question and defaults to vPrivate, a private annotation is visible to the vPrivate audience only.

Further cases belong to the edges. Assigning 0 or 8 must throw and leave the previous level in place, which follows from checking before assigning. An audience of 3 must throw as well. On the storage side, I want an XML round trip for vPublic and for a combination, a check that a private annotation writes no visibility element, and a load of binary data without the field that ends at vPrivate.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using ValbeTo;
 using NLog;
 
@@ -16,10 +18,19 @@
         /// </summary>
         private static Logger _moLogger = LogManager.GetCurrentClassLogger();
 
+        // Every valid bit of penVisibility; extend it together with the enum.
+        private const penVisibility cenAllLevels = penVisibility.vPrivate | penVisibility.vInternal | penVisibility.vPublic;
+
+        // Missing in binary data saved before this field existed, see SetVisibilityDefault.
+        [OptionalField(VersionAdded = 2)]
+        private penVisibility _menVisibility;
+
         /// <summary>
         /// Visibility levels are single-bit values (1, 2, 4), so they can be tested or combined as
-        /// flags; keep new members on unused bits.
+        /// flags; keep new members on unused bits, add them to cenAllLevels and let a higher bit
+        /// always mean a wider audience, because IsVisibleFor compares the values.
         /// </summary>
+        [Flags]
         public enum penVisibility : int
         {
             /// <summary>
@@ -41,6 +52,7 @@
         /// </summary>
         public AnnotationItem() : base()
         {
+            _menVisibility = penVisibility.vPrivate;
         }
 
         /// <summary>
@@ -54,6 +66,23 @@
         }
 
         /// <summary>
+        /// Eigene Sichtbarkeit der Anmerkung; der Standardwert vPrivate wird nicht ins XML geschrieben
+        /// </summary>
+        [DefaultValue(penVisibility.vPrivate)]
+        public penVisibility AnnotationVisibility
+        {
+            get
+            {
+                return _menVisibility;
+            }
+            set
+            {
+                CheckLevels(value, "value");
+                _menVisibility = value;
+            }
+        }
+
+        /// <summary>
         /// Erstellt einen neuen BaseNode(ableitung) mit der Referenz auf dieses BaseItem(ableitung)
         /// </summary>
         public override TreeNodes.BaseNode CreateNewReferenceNode()
@@ -62,6 +91,41 @@
             // An empty Guid is passed to InitNewItemNode, so the new node carries no specific key
             // of its own from this call.
             return InitNewItemNode(oNode, default(Guid));
+        }
+
+        /// <summary>
+        /// Liefert die wirksame Sichtbarkeit unter Berücksichtigung der vererbten Sichtbarkeit
+        /// </summary>
+        public penVisibility GetEffectiveVisibility(penVisibility penInherited)
+        {
+            CheckLevels(penInherited, "penInherited");
+            // Only vPrivate gives way to the inherited level; any other own level is kept.
+            return _menVisibility == penVisibility.vPrivate ? penInherited : _menVisibility;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Anmerkung für den angegebenen Personenkreis (genau eine Stufe) sichtbar ist;
+        /// eine weitere Stufe schliesst die engeren Stufen ein
+        /// </summary>
+        public bool IsVisibleFor(penVisibility penAudience, penVisibility penInherited = penVisibility.vPrivate)
+        {
+            if (!Enum.IsDefined(typeof(penVisibility), penAudience))
+            {
+                throw new ArgumentOutOfRangeException("penAudience", penAudience, "Es muss genau eine Sichtbarkeitsstufe angegeben werden.");
+            }
+            // Compared by value, not by bit: vPublic has to include the vInternal audience.
+            return GetEffectiveVisibility(penInherited) >= penAudience;
+        }
+
+        /// <summary>
+        /// Stellt sicher, dass mindestens eine und nur bekannte Sichtbarkeitsstufen gesetzt sind
+        /// </summary>
+        private static void CheckLevels(penVisibility penValue, string psParamName)
+        {
+            if (penValue == 0 || (penValue & ~cenAllLevels) != 0)
+            {
+                throw new ArgumentOutOfRangeException(psParamName, penValue, "Ungültige Sichtbarkeit.");
+            }
         }
 
         /// <summary>
@@ -93,6 +157,15 @@
         }
 
         /// <summary>
+        /// Setzt den Standardwert vor der binären Deserialisierung, da dabei kein Konstruktor läuft
+        /// </summary>
+        [OnDeserializing]
+        private void SetVisibilityDefault(StreamingContext poContext)
+        {
+            _menVisibility = penVisibility.vPrivate;
+        }
+
+        /// <summary>
         /// Instanz vom NLog Logger
         /// </summary>
         protected override NLog.Logger moLogger
